When an invited stranger's friend list is full, the player gets a message with only an OK button, so trying again means finding that stranger and starting over. That state is often temporary, because the other player can remove someone. On that message, offer the same choice as the first question: invite, or don't invite. The message text and the other refusals should stay as they are.

The handler for a failed request builds one list holding a single OK button wired to onCancel, and every refusal it recognises is shown with that list. Code 60304, where the target has no room for another friend, is therefore treated like 60305, where the two are already friends. The two differ, though: asking again cannot help someone who is already a friend, while a full list can have room a minute later. According to the comment above the branches, only unrecognised codes get a retry, so the one known refusal that can clear up by itself has none.

The first question already has the right pair of buttons, an invite button wired to onClickInvite and a decline button wired to onCancel, both with localized labels. I want exactly that pair on the target-full message, so I move its construction out of showDialog into a small helper, createInviteButtons, and use it in both places. This needs no new localization key, and the two dialogs cannot drift apart in wording or order. The localization local in showDialog served only those buttons, so it moves along with them.

The alternative is to wire the new button to sendFriendRequest, as the generic retry does. I prefer onClickInvite, because the player may leave this message open for a while as the other person makes room, and the player's own list may fill up in the meantime. Going through onClickInvite probably costs one more friend list fetch, but it repeats the whole invitation from the start. The stranger should still be held at that point, since the page clears it in leave and nothing in this branch leaves the page.

Take code 60304 as an example. Today the message from dialog_msg_invite_target_friend_full appears with one button, dialog_btn_ok, which calls onCancel. Afterwards the same message appears with dialog_btn_invite_friend, calling onClickInvite, followed by dialog_donot_invite, calling onCancel. If the list is still full on the second try, the same message and pair come back, so the player can repeat or give up freely. Code 60305 still gives its own message with the plain OK, because only the 60304 branch replaces the list. The comment that promises a plain OK for every known code would become false, so it has to name the exception.

A test should pin down the labels, order and callbacks of the two buttons for 60304, and the single OK for 60305 and 60303. It should also check that the first dialog still receives invite and then decline, with the same title text. One thing to verify in the running lobby is that pressing invite on the connection message switches cleanly to the connecting state. It probably does, since the generic retry most likely makes the same transition, but that depends on the dialog controller.

@@ -47,22 +47,28 @@
         return base.leave (lm, param);
     }
 
+    // Builds the invite and decline pair shared by the first question and by the offer to ask
+    // again when the stranger's friend list is full.
+    private List<ButtonInfo> createInviteButtons() {
+        DCLocalization localization = DCLocalization.instance;
+
+        ButtonInfo inviteOKButton = new ButtonInfo();
+        inviteOKButton.buttonText = localization.Get ("dialog_btn_invite_friend");
+        inviteOKButton.callback = onClickInvite;
+
+        ButtonInfo cancelButton = new ButtonInfo ();
+        cancelButton.buttonText = localization.Get ("dialog_donot_invite");
+        cancelButton.callback = onCancel;
+
+        return new List<ButtonInfo> () { inviteOKButton, cancelButton };
+    }
+
     private void showDialog() {
         LobbyManager lm = LobbyManager.instance;
-        DCLocalization localization = DCLocalization.instance;
 
         if (stranger != null) {
             ChessmanData chessmanData = ResourceLoader.instance.getChessmanData (stranger.getSupportLeader ());
-
-            ButtonInfo inviteOKButton = new ButtonInfo();
-            inviteOKButton.buttonText = localization.Get ("dialog_btn_invite_friend");
-            inviteOKButton.callback = onClickInvite;
-
-            ButtonInfo cancelButton = new ButtonInfo ();
-            cancelButton.buttonText = localization.Get ("dialog_donot_invite");
-            cancelButton.callback = onCancel;
-
-            List<ButtonInfo> buttons = new List<ButtonInfo> () { inviteOKButton, cancelButton };
+            List<ButtonInfo> buttons = createInviteButtons ();
 
             lm.dialogController.showLargeDialog (chessmanData, stranger.dialogTitleText (), buttons);
         }
@@ -148,14 +154,16 @@
         okButton.callback = onCancel;
         buttons.Add (okButton);
 
-        // Known server codes get their own message with a plain OK. Any other code goes to the
-        // generic handler with a retry that resends the request, and message stays null so no
-        // second dialog opens.
+        // Known server codes get their own message with a plain OK, except that a full target list
+        // offers to invite again. Any other code goes to the generic handler with a retry that
+        // resends the request, and message stays null so no second dialog opens.
         if (ServerConnection.MatchErrorCode (60305, code)) {
             message = localization.Get ("dialog_msg_invite_already_friend");
         }
         else if (ServerConnection.MatchErrorCode (60304, code)) {
+            // The stranger may make room while this message is open.
             message = localization.Get ("dialog_msg_invite_target_friend_full");
+            buttons = createInviteButtons ();
         }
         else if (ServerConnection.MatchErrorCode (60303, code)) {
             message = localization.Get ("dialog_msg_invite_cannot_invite_self");
